The SQL texts for SearchTable keep two pairs of queries that are meant to stay in step but are written out twice. The crosstab for chosen article ids and the crosstab for all articles repeat the same TRANSFORM, SELECT, GROUP BY and PIVOT clauses and differ only in their WHERE clause. The language count and the list of used languages repeat the same grouping and the same type-1 condition. A later fix to one copy can easily miss the other. Each shared part should be written once, and every query should produce exactly the same SQL text as today.

Both crosstab properties, GetArticleInfoTableForIds and GetArticleInfoTableForAll, build their SQL with string.Format("{0} {1} {2} {3} {4} {5}", ...) from six literal fragments. Five of those fragments are copied character for character: the TRANSFORM with its nested IIf, the SELECT of SearchTable.ArticleNodeId, FROM SearchTable, the GROUP BY and the PIVOT on ProductPart and Category. Only the fourth argument changes. The ids variant filters on LanguageId and on ArticleNodeId In ({0}). The all variant filters on LanguageId alone. The comment on the all variant even says it is the same crosstab without the id filter, and nothing in the code makes that true.

The language queries repeat themselves in the same way. CheckLangDepInfosForLanguage and GetUsedLanguages both read from LanguageDependentInfo, group by LanguageDependentInfoTypeID and LanguageID, and open a HAVING clause on type 1. The first one then adds the LanguageID condition and the count. The second one only closes the clause. The comment on GetUsedLanguages says it lists languages "as CheckLangDepInfosForLanguage accepts it", which again is an agreement that only copy and paste keeps.

For the crosstab I want one private static helper inside the struct that takes the WHERE clause and keeps the existing string.Format with the five shared fragments around it. I keep string.Format rather than switching to concatenation or string.Join, so the output format stays exactly as it is. One detail matters here. The ids WHERE clause contains a literal {0} that callers fill in later with the per-id parameter list, such as "[Id0:], [Id1:]". Because that text is passed as a format argument and not as part of the format string, string.Format leaves it untouched, just as it does today. The helper therefore hands callers the same {0} placeholder. Each property keeps its name and type, and it keeps its own WHERE clause, so the parameter names [LangId:] stay exactly where callers bind them.

For the language pair I add a private const that holds the shared text, from "FROM LanguageDependentInfo" up to "HAVING (((LanguageDependentInfo.LanguageDependentInfoTypeID)=1)". CheckLangDepInfosForLanguage appends " AND ((LanguageDependentInfo.LanguageID)=[langId]));", and GetUsedLanguages appends ");". I chose a const over a method because the text is fixed and needs no argument. I also considered a single method with an optional LanguageID condition, but the select lists differ too, and the two appended tails read more plainly than a flag would.

A worked check on the new GetUsedLanguages gives "SELECT LanguageDependentInfo.LanguageID " + "FROM LanguageDependentInfo GROUP BY LanguageDependentInfo.LanguageDependentInfoTypeID, LanguageDependentInfo.LanguageID HAVING (((LanguageDependentInfo.LanguageDependentInfoTypeID)=1)" + ");". That ends in "=1));", as the current literal does. For CheckLangDepInfosForLanguage the same prefix followed by the AND tail gives "=1) AND ((LanguageDependentInfo.LanguageID)=[langId]));". That also matches the current literal, including the two closing parentheses.

For the crosstab, GetArticleInfoTableForAll still yields "TRANSFORM First(...) AS Wert SELECT SearchTable.ArticleNodeId FROM SearchTable WHERE (((SearchTable.LanguageId)=[LangId:])) GROUP BY SearchTable.ArticleNodeId PIVOT [ProductPart] & '_' & [Category];", with single spaces between the parts as before. GetArticleInfoTableForIds yields the same text with "AND ((SearchTable.ArticleNodeId) In ({0})))" inside its WHERE clause. It still contains the literal {0}.

The comments need some care. The general explanation of the crosstab moves onto the helper: the value falls back from text to number to id, and the columns are named Part_Category. The note about the id list and the one-parameter-per-id rule stays on the ids property, because it applies only there. The all variant's comment becomes true by construction. The comment on GetUsedLanguages can now say that it shares the grouping and the type condition with the count query.

A test should pin down the exact strings. It should compare each of the four properties with its current literal text and confirm that the ids variant still contains "In ({0})" so a later string.Format can fill the id list. Because every property returns the same text as today, the manager that builds its commands from these texts probably needs no change, and its existing tests should pass unchanged.

@@ -36,19 +36,24 @@
                 get { return "SELECT SearchTable.* FROM SearchTable;"; }
             }
 
+            private static string ArticleInfoCrosstab(string whereClause) {
+                // Access crosstab: the value picks text, then number, then id, and columns are
+                // named "Part_Category" like the in-memory pivot. The where clause is passed as
+                // an argument, so any {0} inside it is kept for the caller to fill in.
+                return string.Format("{0} {1} {2} {3} {4} {5}",
+                    "TRANSFORM First(IIf([Value] Is Not Null,[Value],IIf([NumericValue] Is Not Null,[NumericValue],[Id]))) AS Wert",
+                    "SELECT SearchTable.ArticleNodeId",
+                    "FROM SearchTable",
+                    whereClause,
+                    "GROUP BY SearchTable.ArticleNodeId",
+                    "PIVOT [ProductPart] & '_' & [Category];");
+            }
+
             public static string GetArticleInfoTableForIds {
                 get {
-                    // Access crosstab: the value picks text, then number, then id, and columns are
-                    // named "Part_Category" like the in-memory pivot. One parameter binds one
-                    // value, so {0} is left for the id list, one parameter per id, e.g.
-                    // "[Id0:], [Id1:]".
-                    return string.Format("{0} {1} {2} {3} {4} {5}",
-                        "TRANSFORM First(IIf([Value] Is Not Null,[Value],IIf([NumericValue] Is Not Null,[NumericValue],[Id]))) AS Wert",
-                        "SELECT SearchTable.ArticleNodeId",
-                        "FROM SearchTable",
-                        "WHERE (((SearchTable.LanguageId)=[LangId:]) AND ((SearchTable.ArticleNodeId) In ({0})))",
-                        "GROUP BY SearchTable.ArticleNodeId",
-                        "PIVOT [ProductPart] & '_' & [Category];");
+                    // One parameter binds one value, so {0} is left for the id list, one
+                    // parameter per id, e.g. "[Id0:], [Id1:]".
+                    return ArticleInfoCrosstab("WHERE (((SearchTable.LanguageId)=[LangId:]) AND ((SearchTable.ArticleNodeId) In ({0})))");
                 }
             }
 
@@ -56,20 +61,18 @@
                 get {
                     // Same crosstab as the id variant but without the id filter, so only [LangId:]
                     // is bound.
-                    return string.Format("{0} {1} {2} {3} {4} {5}",
-                        "TRANSFORM First(IIf([Value] Is Not Null,[Value],IIf([NumericValue] Is Not Null,[NumericValue],[Id]))) AS Wert",
-                        "SELECT SearchTable.ArticleNodeId",
-                        "FROM SearchTable",
-                        "WHERE (((SearchTable.LanguageId)=[LangId:]))",
-                        "GROUP BY SearchTable.ArticleNodeId",
-                        "PIVOT [ProductPart] & '_' & [Category];");
+                    return ArticleInfoCrosstab("WHERE (((SearchTable.LanguageId)=[LangId:]))");
                 }
             }
+
+            // Grouping of LanguageDependentInfo by type and language with the type 1 condition
+            // opened in HAVING; each query closes the clause itself.
+            private const string LangDepInfoTypeOneGrouping = "FROM LanguageDependentInfo GROUP BY LanguageDependentInfo.LanguageDependentInfoTypeID, LanguageDependentInfo.LanguageID HAVING (((LanguageDependentInfo.LanguageDependentInfoTypeID)=1)";
 
             public static string CheckLangDepInfosForLanguage {
                 // The grouping yields at most one row, so the scalar is a count or nothing;
                 // IsLangIdInDatabase treats nothing or zero as unknown.
-                get { return "SELECT Count(LanguageDependentInfo.ID) FROM LanguageDependentInfo GROUP BY LanguageDependentInfo.LanguageDependentInfoTypeID, LanguageDependentInfo.LanguageID HAVING (((LanguageDependentInfo.LanguageDependentInfoTypeID)=1) AND ((LanguageDependentInfo.LanguageID)=[langId]));"; }
+                get { return "SELECT Count(LanguageDependentInfo.ID) " + LangDepInfoTypeOneGrouping + " AND ((LanguageDependentInfo.LanguageID)=[langId]));"; }
             }
 
             public static string CheckSearchTableForLanguage {
@@ -79,8 +82,9 @@
             }
 
             public static string GetUsedLanguages {
-                // Every language that has infos of type 1, as CheckLangDepInfosForLanguage accepts it.
-                get { return "SELECT LanguageDependentInfo.LanguageID FROM LanguageDependentInfo GROUP BY LanguageDependentInfo.LanguageDependentInfoTypeID, LanguageDependentInfo.LanguageID HAVING (((LanguageDependentInfo.LanguageDependentInfoTypeID)=1));"; }
+                // Every language that has infos of type 1; shares its grouping and type condition
+                // with CheckLangDepInfosForLanguage, so both accept the same languages.
+                get { return "SELECT LanguageDependentInfo.LanguageID " + LangDepInfoTypeOneGrouping + ");"; }
             }
 
         }
